When an animated sprite is attached to its animation container, its parent object is always snapped to the container's origin at unit scale. Any offset or scale authored on that parent in the prefab is silently thrown away. This breaks sprites whose frames are not centred or that were deliberately scaled, and it leaves the prefab author no way to keep that layout. I want an inspector option, off by default, that keeps the parent's authored local position and scale once it sits under the container. Existing prefabs must keep snapping to the origin exactly as they do now.

Today `SetAnimationContainer` does three things once it has a container. It registers the sprite through `AddDynamicAnimation`. It reparents the sprite's parent object under the container's transform. Then it unconditionally writes `Vector3.zero` into that parent's `localPosition` and `Vector3.one` into its `localScale`. The comments say this is on purpose: the parent should sit at the container's origin at unit scale. The result is that whatever offset or scale the prefab author gave that parent object is discarded the moment the container takes it over.

Take a parent authored at local position (0, 0.5, 0) with scale (2, 2, 1). It might be lifted so a character's feet line up with the ground, or doubled in size. After `Start` runs `SetAnimationContainer`, it ends up at (0, 0, 0) with scale (1, 1, 1). Under the new option it would end up at (0, 0.5, 0) with scale (2, 2, 1) relative to the container. With the option left off, it still ends up at (0, 0, 0) and (1, 1, 1), which is today's behaviour.

The values have to be captured early. By the time the zeroing code runs, the parent has already been moved under the container, and Unity's `transform.parent` assignment keeps world position by default. So reading `localPosition` at that point gives a value relative to the container, not the authored one. The right moment is `Awake`, which already captures `_originalParentName` for the same reason: a later step changes the parent. I store the parent's `localPosition` and `localScale` there in two private fields, right next to the name. Capturing once in `Awake` also matters because `SetAnimationContainer` is public and is called by the manager as well as by `Start`. On a second call, the parent's transform has already been overwritten. Re-reading it would compound the offset, while reapplying the values stored in `Awake` gives the same result every time.

The option is a public serialized bool, `_KeepParentOffset`, named in the underscore style of `_AnimationContainer`, and it defaults to false. Unity deserializes a missing field to its default, so every existing prefab and scene keeps the snap-to-origin behaviour without any migration. The two private fields start at zero and one. If `Awake` has somehow not run before a manager-driven `SetAnimationContainer`, for instance on an inactive instance, the option then degrades to the old result instead of collapsing the scale to zero. That case probably already misbehaves for `_originalParentName`, so I am not trying to solve it here.

I considered reading the offset from the container instead, or adding a vector field for an explicit offset. Both would add a second source of truth next to the prefab's own transform, which is where the author already placed the object. Keeping the authored values is the smallest change that respects the existing prefab layout.

The placement logic moves into a small private helper, `ApplyParentLocalTransform`, which takes the parent transform. It either restores the captured values or writes zero and one as before. This keeps `SetAnimationContainer` readable, and it replaces the long `gameObject.transform.parent.gameObject.transform` chains with a single transform reference. The old comments describing the zeroing are replaced by one that says the parent is placed either at the origin or at its authored offset. The helper's summary documents both branches, so no comment is left claiming the parent always sits at the origin.

Rotation is untouched, both today and afterwards. The reparenting line and the `SetActivePre4` call stay as they are, and so do registration and removal through `_originalParentName`. The manager's calls into `SetAnimationContainer` and its reads of `_AnimationContainer` and `m_Sprite` keep compiling and keep their behaviour, because the method signature and those fields do not change.

A test should pin down both branches. With the flag off, a parent authored at a non-zero position and non-unit scale must end up at (0, 0, 0) and (1, 1, 1) after `Start`. With the flag on, it must keep its authored values relative to the container. A third case should call `SetAnimationContainer` a second time with the flag on and check that the values do not drift.

@@ -28,12 +28,31 @@
 	/// find this object in its container
 	/// </summary>
 	private string _originalParentName;
+
+	/// <summary>
+	/// When set, the parent keeps the local position and scale it was authored with once it
+	/// is moved under the animation container, instead of being snapped to the container's
+	/// origin at unit scale. Useful for sprites whose frames are offset or deliberately scaled.
+	/// </summary>
+	public bool _KeepParentOffset = false;
+
+	/// <summary>
+	/// The parent's local position and scale captured in Awake, before the parent is moved
+	/// under the container and its transform is overwritten.
+	/// </summary>
+	private Vector3 _originalParentLocalPosition = Vector3.zero;
+	private Vector3 _originalParentLocalScale = Vector3.one;
 	
 	protected virtual void Awake()
 	{
 		// The parent's name is captured before Start moves the parent under the container, because
 		// that name is the key AddDynamicAnimation matches against _AnimationNamesList.
 		this._originalParentName = gameObject.transform.parent.gameObject.name;
+		// The authored offset is captured for the same reason: once the parent is moved under the
+		// container its local values are relative to the container and no longer the authored ones.
+		Transform parentTransform = gameObject.transform.parent;
+		this._originalParentLocalPosition = parentTransform.localPosition;
+		this._originalParentLocalScale = parentTransform.localScale;
 		// Get the tk2dAnimatedSprite
 		this.m_Sprite = GetComponent<tk2dAnimatedSprite>();
 		if (this._AnimationContainer != null)
@@ -71,12 +90,29 @@
 			// Attach the tk2dSprite to its container
 			gameObject.transform.parent.gameObject.transform.parent = this._AnimationContainer.transform;
 			
-			// Zero out the transforms because this is now a child of the transform of its animation container
-			gameObject.transform.parent.gameObject.transform.localPosition = Vector3.zero;
-			// Resets the parent so it sits at the container's origin at unit scale.
-			gameObject.transform.parent.gameObject.transform.localScale = Vector3.one;
+			// Place the parent relative to its new container, either at the origin or at its authored offset
+			ApplyParentLocalTransform(gameObject.transform.parent);
 
 			GameObjectPre4Support.SetActivePre4(gameObject, setVisible);
+		}
+	}
+
+	/// <summary>
+	/// Positions the parent under its animation container. By default the parent is zeroed out so it
+	/// sits at the container's origin at unit scale; with _KeepParentOffset set, the local position and
+	/// scale captured in Awake are restored instead, so repeated calls always give the same result.
+	/// </summary>
+	private void ApplyParentLocalTransform(Transform parentTransform)
+	{
+		if (this._KeepParentOffset)
+		{
+			parentTransform.localPosition = this._originalParentLocalPosition;
+			parentTransform.localScale = this._originalParentLocalScale;
+		}
+		else
+		{
+			parentTransform.localPosition = Vector3.zero;
+			parentTransform.localScale = Vector3.one;
 		}
 	}
 
